The orbit camera jumps when it starts or is re-enabled. A camera turned to the left, or tilted upward, is seeded with the angles of its mirror image. On the first frame it swings toward that wrong orientation. A camera that was panned before being disabled is also seeded with a distance that ignores the pan, so it slides to a new spot. If the right mouse button is already held when the component is enabled, the pan starts from stale drag data and the view leaps away. A freshly enabled camera should start exactly where it is and ease from there.

Init is the only place where the orbit state is derived from the scene, and it runs on both Start and OnEnable. Everything LateUpdate does afterwards eases from the current transform toward the state Init produced. Any mismatch between that state and where the camera actually sits therefore shows up as a visible swing or slide in the first frames. It happens every time the component is switched back on.

The angle seeding is the clearest mismatch. xDeg comes from Vector3.Angle(Vector3.right, transform.right) and yDeg from Vector3.Angle(Vector3.up, transform.up). Both are unsigned, 0..180, as the existing comment admits. LateUpdate then builds desiredRotation as Quaternion.Euler(yDeg, xDeg, 0), which treats those numbers as signed Euler pitch and yaw.

Take a camera with eulerAngles (20, 270, 0), turned 90 degrees left and pitched down 20. Its right vector is (0, 0, 1), so the angle to world right is 90 and xDeg becomes 90. The up angle is 20, so yDeg is 20. The desired rotation is Euler(20, 90, 0), which faces the opposite way, and the camera eases through a half turn before the user touches anything. A camera pitched up 30, with eulerAngles x of 330, gets yDeg 30 and tips over to look down 30.

Rather than patching the sign onto Vector3.Angle, I read transform.eulerAngles directly. Those values use the same convention Quaternion.Euler consumes in LateUpdate, so seeding from them round-trips without loss. They come back in 0..360, and a yaw of 270 would work for Euler on its own. The pitch, though, has to be compared with yMinLimit and yMaxLimit, which are signed, so I fold both angles into -180..180 with a small helper built on Mathf.Repeat.

For 270 that gives Mathf.Repeat(450, 360) - 180 = -90. For 330 it gives -30, and for 90 it stays 90. With the new lines, the first example seeds xDeg -90 and yDeg 20, and Euler(20, -90, 0) is the camera's own orientation, so nothing moves. The second example seeds yDeg -30 and keeps looking up.

I also run the seeded pitch through ClampAngle with the limits. Today an out-of-range pitch stays in desiredRotation until the first one-finger drag, which then snaps it to the limit. Clamping at seed time makes it ease to the limit straight away, the same way a drag would leave it. The case to consider is a camera that starts upside down, where Unity reports pitch in 270..360 or 0..90 with yaw flipped. Folding keeps the pitch within ±90, and the clamp to the default ±80 leaves a sane orientation. Roll is not seeded: Euler(yDeg, xDeg, 0) already discards it, so that behaviour does not change.

The distance has a similar gap. LateUpdate places the camera at target.position minus rotation * forward * currentDistance, and then subtracts targetOffset. The point the camera really orbits is therefore target.position - targetOffset. Init measures distance to target.position itself.

Suppose the target is at the origin, targetOffset is (0, 1, 0) after a pan, and the camera sits at (0, -1, -5) looking along +z. Init computes sqrt(26), about 5.099, and the first frame moves the camera to (0, -1, -5.099). With the new lines, distance is measured to the pivot (0, -1, 0) and comes out at exactly 5, so the camera stays put. The comment that explains why distance is overwritten needs to say which point it is measured to.

The branch that creates a placeholder target has the same issue. It puts the target at transform.position + forward * distance and ignores any targetOffset set in the inspector. It also uses distance unclamped, so an inspector distance of 0 or less puts the target on top of the camera or behind it. Placing it at forward times distance clamped to minDistance..maxDistance, plus targetOffset, keeps the pivot exactly that far ahead. For a distance inside the limits and a zero offset, the result is the same position as today.

The pan has the last edge. FirstPosition and lastOffset are written only in the frame where GetMouseButtonDown(1) fires. If the component is enabled while the button is already held, that frame has passed. LateUpdate then computes delta against a FirstPosition left from an earlier drag, or zero, and adds it to a stale lastOffset.

With the mouse at (500, 300) and a stale FirstPosition of (100, 100), targetOffset jumps by right * 1.2 + up * 0.6 from wherever the old drag began. Restarting the drag inside Init when GetMouseButton(1) is true fixes this. FirstPosition becomes the current mouse position and lastOffset the current targetOffset, so the first delta is zero. I considered a flag in LateUpdate that ignores drags it did not see begin. But that would force the user to release and press again, while restarting in Init just continues the pan smoothly, and Init is already where the re-enable behaviour is documented.

Nothing public changes name. Start and OnEnable still just call Init, and ClampAngle keeps its one-wrap behaviour and its comment. The doc comments on the angle fields and on Init need updating to state the signed seeding and the drag restart.

A play-mode test should pin several cases. An enabled camera with eulerAngles (20, 270, 0) keeps its rotation after several LateUpdates without input. The same should hold for pitch 330. A camera panned with a nonzero targetOffset, disabled and re-enabled, keeps its position. A created target with inspector distance 0 ends up minDistance ahead of the camera. Re-enabling while the right button is held must not change targetOffset on the first frame.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Orbit angles in degrees: xDeg is yaw and yDeg is pitch, which is clamped to
-    /// yMinLimit..yMaxLimit.
+    /// yMinLimit..yMaxLimit. Init seeds both as signed angles folded into -180..180, matching the
+    /// Quaternion.Euler call that LateUpdate builds from them.
     /// </summary>
     private float xDeg = 0.0f;
     private float yDeg = 0.0f;
@@ -43,7 +44,7 @@
     private bool yaklas = false;
     /// <summary>
     /// Init runs on both Start and OnEnable, so re-enabling the component re-seeds distance and
-    /// angles from the current transform.
+    /// angles from the current transform, and restarts a right-button pan that is already held.
     /// </summary>
     void Start() { Init(); }
     void OnEnable() { Init(); }
@@ -54,12 +55,17 @@
         if (!target)
         {
             GameObject go = new GameObject("Cam Target");
-            go.transform.position = transform.position + (transform.forward * distance);
+            // A zero or negative inspector distance would put the target on or behind the camera,
+            // so the created target is kept within minDistance..maxDistance. targetOffset is added
+            // back so the orbited point, target minus offset, lies straight ahead of the camera.
+            float placeDistance = Mathf.Clamp(distance, minDistance, maxDistance);
+            go.transform.position = transform.position + (transform.forward * placeDistance) + targetOffset;
             target = go.transform;
         }
-        // distance is replaced by the real gap to the target, so the inspector value only places a
-        // created target.
-        distance = Vector3.Distance(transform.position, target.position);
+        // distance is replaced by the real gap to the point the camera orbits, which is the target
+        // shifted back by targetOffset, so the inspector value only places a created target.
+        Vector3 pivot = target.position - targetOffset;
+        distance = Vector3.Distance(transform.position, pivot);
         currentDistance = distance;
         desiredDistance = distance;
         position = transform.position;
@@ -67,10 +73,21 @@
         currentRotation = transform.rotation;
         desiredRotation = transform.rotation;
 
-        // Vector3.Angle is unsigned (0..180), so cameras yawed the same amount left or right get
-        // the same xDeg.
-        xDeg = Vector3.Angle(Vector3.right, transform.right);
-        yDeg = Vector3.Angle(Vector3.up, transform.up);
+        // eulerAngles come back in 0..360, so they are folded into -180..180 first: a camera yawed
+        // 90 degrees left gets xDeg -90 rather than 90, and one pitched up gets a negative yDeg,
+        // which is then held inside yMinLimit..yMaxLimit the same way a drag would hold it.
+        Vector3 euler = transform.eulerAngles;
+        xDeg = NormalizeAngle(euler.y);
+        yDeg = ClampAngle(NormalizeAngle(euler.x), yMinLimit, yMaxLimit);
+
+        // If the right button is already down when Init runs, GetMouseButtonDown has been missed,
+        // so the drag is restarted from here. Otherwise FirstPosition and lastOffset still hold an
+        // earlier drag (or zero) and the first frame would throw targetOffset far away.
+        if (Input.GetMouseButton(1))
+        {
+            FirstPosition = Input.mousePosition;
+            lastOffset = targetOffset;
+        }
     }
 
 
@@ -170,4 +187,12 @@
             angle -= 360;
         return Mathf.Clamp(angle, min, max);
     }
+
+    /// <summary>
+    /// Folds any angle into -180..180: 270 becomes -90, 330 becomes -30 and 90 stays 90.
+    /// </summary>
+    private static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
+    }
 }
